Nearly every stub test ends by switching the stub to a behavior that answers with one fixed value, and each one builds that behavior by hand with the same initializer. The setting that makes the value reach the caller is repeated eight times, and only one inline comment explains it. One test also reads the recorded member names back through a cast of the stub's InstanceBehavior. The "answer with this value" step should be written once, explained once, and read the same way in every test. Every existing assertion has to stay.

The stub tests in this file follow the ladder described in the class comment. First the base code runs, then a delegate takes over, then CallBase goes off and an InstanceBehavior answers. That last rung is built inline every time as a FixedBehavior object initializer with GivesBackingValue = false and a Value. It appears in the redelivery test (7), the endian reader (the char 'x'), the primitive map stub ("answer"), the interceptor stub (3), the intercepter stub ("answer"), the transformation stub (a fresh StubIMessage) and the exception stub ("from behavior"). The endian writer uses the same initializer with no Value.

The repetition has a cost. GivesBackingValue = false is there for a reason: it keeps the behavior from offering a backing value, so the stub takes Value as the answer. Only the redelivery test explains this, in a two-line comment. A reader of any other test has to look there, or at FixedBehavior, to learn why the flag is set.

I want a private static factory beside MessageWith. It will take the value to answer with and return a FixedBehavior that has GivesBackingValue false and that Value. Its doc comment carries the explanation once. The name AnsweringWith makes each call read as the intent, for example AnsweringWith("from behavior").

Value is assigned 7, 'x', a string and a StubIMessage across these initializers, so its declared type must be object. A parameter of type object therefore passes exactly what the initializers pass today, including the boxing of 7 and 'x'. Under the new lines, RedeliveryDelay(2) on the redelivery stub still returns 7. ReadChar on the reader still returns 'x', and the Message getter on the selector exception still returns "from behavior".

The endian writer is the one site that sets no Value, and the factory always sets one. The behavior there only answers Write(long), which returns nothing, so whatever Value holds is never handed to a caller. Passing null is harmless, and null is probably the default anyway. I will say this in the comment at that site so nobody wonders why a void call gets an answer.

I also considered a helper that takes the stub itself and turns CallBase off, installs the behavior and hands it back. That would fold away two more lines per test. But CallBase and InstanceBehavior live on each generated stub class, and the only shared type I could lean on belongs to the Fakes runtime. I would have to assume an interface shape the file does not use today. Some tests also set the behavior in an object initializer (the interceptor's answered stub) or keep CallBase in a different order. A behavior factory fits every site without touching that sequencing, so I am keeping the change to that.

The primitive map stub test gets a small extra cleanup. Today it installs the behavior inline and later reads the names back through ((FixedBehavior)map.InstanceBehavior).Names. Storing the factory's result in a local, as the redelivery and transformation tests already do, removes the cast. The names assertion then reads the same as in those tests. The expected list stays "ToString", "CheckValidType", "SetValue", and it is still checked against the same object the stub was given.

Comments need attention. The redelivery comment that explains GivesBackingValue would become redundant next to a call that no longer names the flag. I will shorten it to say that the behavior's 7 is what RedeliveryDelay returns, and move the flag's explanation into the factory's doc comment. The transformation test still compares against behavior.Value with Assert.Same. That works unchanged because the factory stores the very StubIMessage it was given, so the reference identity the assertion relies on holds.

No assertion changes. All eight sites keep their values, their order and their surrounding CallBase and delegate steps. The redelivery and transformation tests still check behavior.Names against "RedeliveryDelay" and against "DoCreateMessage", "CopyProperties". The interceptor test still expects GetInt("a") to give 3 and the "y" write to be absorbed. The writer test still expects 12 bytes with no bytes from Write(long). Nothing outside this test class refers to these private members, so the new helper adds no surface anyone else depends on.

To confirm the refactor, every test in the class must pass as before. The tests that check recorded names matter most, because they would catch a factory that built a behavior with the wrong flag. Such a behavior might offer a backing value or answer differently, and the Names lists and returned values would shift. The exception test's Message getter is a property, so it is a good guard that GivesBackingValue false still reaches property getters through the factory.

@@ -52,6 +52,17 @@
             return new StubIMessage { PropertiesGet = () => properties };
         }
 
+        /// <summary>
+        /// A behavior for the last rung of the ladder: it answers each member it is asked about
+        /// with the given value and records the member's name in Names. GivesBackingValue false
+        /// keeps it from offering a backing value, so the stub takes Value as the answer, for
+        /// property getters as well as methods.
+        /// </summary>
+        private static FixedBehavior AnsweringWith(object value)
+        {
+            return new FixedBehavior { GivesBackingValue = false, Value = value };
+        }
+
         [Fact]
         public void RedeliveryPolicyStub_RunsTheBaseDelayThenTheDelegateThenTheBehavior()
         {
@@ -64,9 +75,8 @@
             policy.RedeliveryDelayInt32 = counter => -counter;
             Assert.Equal(-2, policy.RedeliveryDelay(2));
 
-            // GivesBackingValue false keeps the behavior from offering a backing value; Value 7 is
-            // what RedeliveryDelay returns.
-            FixedBehavior behavior = new FixedBehavior { GivesBackingValue = false, Value = 7 };
+            // The behavior's 7 is what RedeliveryDelay returns.
+            FixedBehavior behavior = AnsweringWith(7);
             policy.RedeliveryDelayInt32 = null;
             policy.CallBase = false;
             policy.InstanceBehavior = behavior;
@@ -118,8 +128,9 @@
             writer.WriteInt16 = value => intercepted.Add(value);
             writer.Write((short)5);
             writer.CallBase = false;
-            // With CallBase off and a behavior in place, Write(long) writes nothing either.
-            writer.InstanceBehavior = new FixedBehavior { GivesBackingValue = false };
+            // With CallBase off and a behavior in place, Write(long) writes nothing either. It
+            // returns nothing, so the behavior's answer goes unused.
+            writer.InstanceBehavior = AnsweringWith(null);
             writer.Write(6L);
             Assert.Equal(new short[] { 5 }, intercepted);
             // The string fills the eight bytes after the int: 0, 0, 0, 2 and then n and é as two
@@ -135,7 +146,7 @@
             reader.ReadInt3201 = () => 9;
             Assert.Equal(9, reader.ReadInt32());
             reader.CallBase = false;
-            reader.InstanceBehavior = new FixedBehavior { GivesBackingValue = false, Value = 'x' };
+            reader.InstanceBehavior = AnsweringWith('x');
             Assert.Equal('x', reader.ReadChar());
             // Only the first int and the string consumed bytes, 4 plus 8, so the position stops at
             // 12.
@@ -202,12 +213,13 @@
 
             map.GetValueString = null;
             map.CallBase = false;
-            map.InstanceBehavior = new FixedBehavior { GivesBackingValue = false, Value = "answer" };
+            FixedBehavior behavior = AnsweringWith("answer");
+            map.InstanceBehavior = behavior;
             Assert.Equal("answer", map.ToString());
             // SetInt itself still runs with CallBase off. The names show it calls CheckValidType
             // and then SetValue, both answered by the behavior, after the earlier ToString.
             map.SetInt("m", 1);
-            Assert.Equal(new[] { "ToString", "CheckValidType", "SetValue" }, ((FixedBehavior)map.InstanceBehavior).Names);
+            Assert.Equal(new[] { "ToString", "CheckValidType", "SetValue" }, behavior.Names);
         }
 
         [Fact]
@@ -266,7 +278,7 @@
 
             // Without CallBase the behavior answers the reads and absorbs the writes, so "y" never
             // reaches properties.
-            StubPrimitiveMapInterceptor answered = new StubPrimitiveMapInterceptor(message, properties, false, false) { InstanceBehavior = new FixedBehavior { GivesBackingValue = false, Value = 3 } };
+            StubPrimitiveMapInterceptor answered = new StubPrimitiveMapInterceptor(message, properties, false, false) { InstanceBehavior = AnsweringWith(3) };
             Assert.Equal(3, answered.GetInt("a"));
             answered.SetInt("y", 2);
             Assert.False(properties.Contains("y"));
@@ -306,7 +318,7 @@
             Assert.Equal(2, properties.GetInt("k"));
 
             readOnly.CallBase = false;
-            readOnly.InstanceBehavior = new FixedBehavior { GivesBackingValue = false, Value = "answer" };
+            readOnly.InstanceBehavior = AnsweringWith("answer");
             Assert.Equal("answer", readOnly.GetString("NMSType"));
         }
 
@@ -370,7 +382,7 @@
             transformation.TransformMessage<IStreamMessage>(new StubIStreamMessage { ReadObject = values.Dequeue });
             Assert.Equal(new object[] { 1, "two" }, streamed);
 
-            FixedBehavior behavior = new FixedBehavior { GivesBackingValue = false, Value = new StubIMessage() };
+            FixedBehavior behavior = AnsweringWith(new StubIMessage());
             transformation.CopyPropertiesIMessageIMessage = null;
             transformation.CallBase = false;
             transformation.InstanceBehavior = behavior;
@@ -413,7 +425,7 @@
             connectionException.MessageGet = () => "from delegate";
             Assert.Equal("from delegate", connectionException.Message);
             selectorException.CallBase = false;
-            selectorException.InstanceBehavior = new FixedBehavior { GivesBackingValue = false, Value = "from behavior" };
+            selectorException.InstanceBehavior = AnsweringWith("from behavior");
             Assert.Equal("from behavior", selectorException.Message);
         }
 
